The site name, id and version getters renew a stale cache by asking whether a feature called "TriggerCacheRefresh" is enabled and throwing the answer away. No such feature exists, so the code needs a comment to explain itself, and the made-up name is repeated in every getter. One method both refreshes the cache and answers feature questions. Keep these two jobs apart, so that reading a site detail does not pose as a feature check. Public signatures, returned values, refresh timing and the wording of the failure message must stay as they are.

CheckCurrentSupport does two jobs today. It renews the cache when CacheIsStale says so, and then it runs a switch that maps featureToCheck to a cached flag. A caller with a feature name wants both. The site getters want only the first, but there is no way to ask for it alone, so they borrow the whole method.

The borrowing shows in GetSiteName. It passes "TriggerCacheRefresh", and its comment has to explain that the string matches no feature constant, that the bool is therefore false, and that the result is ignored. GetSiteId and GetSiteVersion make the same call with the same literal. The comment on the switch's final return also has to list that value among the unrecognised names. One awkward call shape costs three literals and two explanations.

The cause is that the refresh has no name of its own. Once it has one, the getters can say what they mean. I split the method at the seam it already has: everything up to the end of the outer stale check becomes a private void method, RefreshCacheIfStale, and the switch stays in CheckCurrentSupport, which calls the refresh first. The lookup already runs after the refresh and outside the lock, so nothing has to move across that boundary.

I considered keeping one method and only replacing the repeated literal with a constant. That removes the repetition but leaves the fake feature question and the discarded bool, which is the real oddity. I also considered a single generic getter that refreshes and then returns a field through a delegate. For three getters with one refresh line each, that adds more machinery than it saves, and each getter has its own remark about when its value is still null or empty.

The refresh needs one argument, because the error trace includes the name the caller asked for. Dropping it would change what gets logged, so RefreshCacheIfStale takes requestedName, and CheckCurrentSupport passes featureToCheck straight through. For the getters I keep the exact text "TriggerCacheRefresh" in a private constant, SiteDetailsRefresh. Someone may be searching logs for that string, and this work gives no reason to break that.

Take GetSiteName on a stale cache when the inter-service manager is not initialized. Under the present lines the trace reads "Failed to perform a Feature Check for TriggerCacheRefresh because the inter-service manager is not initialized.", the switch then yields false, the getter drops it and returns siteName, which may still be null. Under the new lines requestedName holds the same string, so the trace is identical, and the getter returns the same siteName. The only step that disappears is the pointless trip through the switch.

Now take CheckCurrentSupport("DiskUtilization"). Today it refreshes if needed and returns _isDiskMonitorDataEnabled; afterwards it calls RefreshCacheIfStale("DiskUtilization") and reaches the same switch with the same argument. The literal "diskutilization" matches no case before or after, so it still gets false. A null name still goes into the trace concatenation as empty text and still falls through to false. Even an outside caller passing "TriggerCacheRefresh" keeps its refresh and its false.

The public surface matters here, because IVirtualSiteFeatureCheck exposes this concrete class through its FeatureCheck property, so consumers bind directly to its members. CheckCurrentSupport therefore keeps its name, its bool result and its optional customerId parameter, and the three getters keep their signatures. The new method and the constant are both private, so nobody outside can start relying on them.

Concurrency needs a look, since a split method can open a gap. Here it does not. The stale check, the lock and whatever happens inside stay together in RefreshCacheIfStale, and the lookup already happened after the lock was released. Between the refresh returning and the switch or a getter reading its field, another thread could begin another refresh, but that is just as possible now. The fast path is also unchanged: a fresh cache means no lock, only one extra method call.

One small difference exists in the logs. For exceptions other than InitializationException the trace uses x.ToString(), and the stack text inside it will probably name RefreshCacheIfStale where it names CheckCurrentSupport today. The message in front of it is the same. I accept this, since a stack trace that names the refresh is more accurate, and a stack frame is not something a caller should depend on.

Several comments become false with the split and have to follow it. The header calls CheckCurrentSupport the single entry point and describes the refresh as its work, so it should describe RefreshCacheIfStale first and then its users. The note on _interServiceManager places the locked block in CheckCurrentSupport. The note above the site detail fetch says the getters trigger that method, the one in the catch block says the method returns cached values although the refresh will return nothing, and the fast path remark points to a switch below that will belong to another method. Left alone, these would send the next reader to the wrong place.

A test should pin the behaviour rather than the new shape. With a fake manager and a registration check that reports the site as configured, a first GetSiteName should cause one refresh, and a GetSiteId or a CheckCurrentSupport call right after it should cause none, which shows that all paths share one cache. A second case should make the first service call fail and check that the getter returns null without throwing. A third should check that a known name returns its flag while a different casing returns false. If the trace sink can be captured, asserting the name in the failure message for both kinds of caller would guard the text I am deliberately preserving.

@@ -1,12 +1,12 @@
 /*
  * Answers whether named features are enabled for a site by caching results fetched from a
- * feature-check service through the inter-service manager. CheckCurrentSupport is the single entry
- * point. When the cache is older than five minutes, it takes a lock, re-checks staleness, and
- * refreshes every cached flag and the site name, id and version through one client. It then maps
- * the requested name to its cached flag. The refresh timestamp advances only after the injected
- * registration-state check reports the site as configured, so until then every call fetches again.
- * GetSiteName, GetSiteId and GetSiteVersion go through the same refresh path before returning
- * their cached values.
+ * feature-check service through the inter-service manager. RefreshCacheIfStale is the single
+ * refresh path. When the cache is older than five minutes, it takes a lock, re-checks staleness,
+ * and refreshes every cached flag and the site name, id and version through one client. The
+ * refresh timestamp advances only after the injected registration-state check reports the site as
+ * configured, so until then every call fetches again. CheckCurrentSupport runs that path and then
+ * maps the requested name to its cached flag. GetSiteName, GetSiteId and GetSiteVersion run it
+ * and then return their cached values, without any feature lookup.
  */
 using Obrotro.Monitor.Common;
 using System;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Source of the feature-check client. It is stored as given and used only inside the
-        /// locked refresh block of CheckCurrentSupport.
+        /// locked refresh block of RefreshCacheIfStale.
         /// </summary>
         private Fma.Sdk.InterServiceManager.IInterServiceManager _interServiceManager;
         /// <summary>
@@ -133,14 +133,20 @@
         }
 
         /// <summary>
-        /// This method checks whether the CurrentSupport
-        /// </summary>
-        /// <param name="featureToCheck"></param>
-        /// <returns></returns>
-        public bool CheckCurrentSupport(string featureToCheck, string customerId = null)
+        /// Passed by the site getters in place of a feature name, so that a failed refresh is
+        /// logged under it. It matches no feature constant.
+        /// </summary>
+        private const string SiteDetailsRefresh = "TriggerCacheRefresh";
+
+        /// <summary>
+        /// Renews every cached flag and the site details when the cache is stale, and does nothing
+        /// when it is fresh. Failures of the feature-check calls are logged, not thrown.
+        /// </summary>
+        /// <param name="requestedName">Name written to the log when the refresh fails</param>
+        private void RefreshCacheIfStale(string requestedName)
         {
-            // Fast path: when the cache is fresh, no lock is taken and the switch below reads the
-            // cached flags directly.
+            // Fast path: when the cache is fresh, no lock is taken and the caller goes straight on
+            // to read its cached value.
             if (CacheIsStale)
             {
                 // Serialises refreshes. Threads that arrive while a refresh is running block here
@@ -226,7 +232,7 @@
                             });
 
                             // Site details are refreshed in the same cycle as the feature flags,
-                            // which is why the site getters trigger CheckCurrentSupport.
+                            // which is why the site getters call RefreshCacheIfStale.
                             client.CallAndRetry(featureCheck =>
                             {
                                 // The out value lands in a local first. Both siteName and siteId
@@ -413,8 +419,8 @@
                             // whole refresh was affected. An InitializationException is reported
                             // with a short message, and any other exception with its full text.
                             // Nothing is rethrown, so the method goes on to the timestamp check
-                            // and returns cached values.
-                            Fma.Sdk.Utilities.Logging.StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Failed to perform a Feature Check for " + featureToCheck + " "
+                            // and its caller then reads cached values.
+                            Fma.Sdk.Utilities.Logging.StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Failed to perform a Feature Check for " + requestedName + " "
                                 + (x is Fma.Sdk.InterServiceManager.InitializationException ? "because the inter-service manager is not initialized." : x.ToString()));
                         }
 
@@ -436,6 +442,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers whether the named feature is enabled, renewing a stale cache first.
+        /// </summary>
+        /// <param name="featureToCheck"></param>
+        /// <returns></returns>
+        public bool CheckCurrentSupport(string featureToCheck, string customerId = null)
+        {
+            RefreshCacheIfStale(featureToCheck);
 
             // Runs after any refresh, outside the lock, and returns the cached flag for the
             // requested name. For example, DiskMonitorData ("DiskUtilization") returns
@@ -518,8 +534,7 @@
                     return _isCvadCspSupportEnabled;
 
             }
-            // Unrecognised names fall through to false. This includes null, any casing variant,
-            // and the "TriggerCacheRefresh" value used by the site getters.
+            // Unrecognised names fall through to false. This includes null and any casing variant.
             return false;
         }
 
@@ -569,9 +584,8 @@
         /// <returns></returns>
         public string GetSiteName()
         {
-            // "TriggerCacheRefresh" matches no feature constant, so the bool result is false and
-            // ignored. The call is made only so that a stale cache is refreshed before the read.
-            CheckCurrentSupport("TriggerCacheRefresh");
+            // Renews a stale cache before the read; a fresh one is used as it is.
+            RefreshCacheIfStale(SiteDetailsRefresh);
             // May still be null if no GetSiteInfo call has returned normally yet, for example when
             // the first refresh failed early.
             return siteName;
@@ -585,7 +599,7 @@
         {
             // Same refresh trigger as GetSiteName; the id and name come from the same GetSiteInfo
             // call, so they are updated together.
-            CheckCurrentSupport("TriggerCacheRefresh");
+            RefreshCacheIfStale(SiteDetailsRefresh);
             // Guid.Empty until GetSiteInfo has returned normally at least once.
             return siteId;
         }
@@ -598,7 +612,7 @@
         {
             // Same refresh trigger. The version comes from a separate GetLicenseInfo call that
             // runs only after the site lookup succeeds.
-            CheckCurrentSupport("TriggerCacheRefresh");
+            RefreshCacheIfStale(SiteDetailsRefresh);
             // Null until a GetLicenseInfo call has returned normally.
             return siteVersion;
         }
